The methods that save a geo zone, save one of its zip codes and copy a zone each spell out the same step: run the procedure, then turn its scalar into an int through a fully qualified utility call. The repeated wrapping pushes the parameter pairs far to the right and buries the procedure name, so a wrong or missing pair is easy to overlook. State that conversion once, so that each of the three methods reads as a procedure name and its parameters. Signatures, procedure names, parameter names, parameter order and returned values must all stay as they are.

Three methods here return an int that comes from a stored procedure: SaveGeoZoneZipCode, Save and Copy. Each one nests ExecuteScalar inside Cyritia.Main.Utility.Util.CheckForNullInteger, with the whole namespace written out. The part that differs between them, the procedure name and the name and value pairs, sits inside two levels of call, and in the two save methods it is indented past the middle of the screen.

These pairs are the real content of the methods. They are loose strings next to values, so the compiler cannot tell when a name is misspelt or a value is paired with the wrong name. The only safeguard at this level is a person reading the list, and the current layout works against that. The cause is simply that the rule "this procedure answers with an int" has no place of its own, so every method restates it.

I first looked for a speed gain, since the zip code save is probably called once per row when a zone is filled. There is nothing worth having in these lines. Each method builds one argument list and makes one procedure call, and the cost of that call almost certainly dwarfs the boxing of a few ints. Combining rows would need a different procedure on the database side, which is not something to invent from here. So I settle for the improvement these lines do support, which is structural and leaves behaviour alone.

I add a private method, ExecuteScalarInteger, that takes the procedure name and a params array of pairs, calls ExecuteScalar and hands the result to CheckForNullInteger. The three methods then return its result directly. A smaller option is to drop the namespace prefix and write Util.CheckForNullInteger in each place. That shortens the lines but keeps the nesting and the repetition, and it relies on the short name Util resolving to the right class from this namespace, which I would have to check. Keeping the full name in a single place avoids that question.

The forwarding deserves a careful look. The new method receives its pairs as an object array and passes that array on. As long as ExecuteScalar declares its trailing parameter as a params object array, which is probable given the mix of strings, ints and nulls it accepts today, the array goes through as it is and is not wrapped as one element. That still has to be confirmed against the inherited declaration, because a wrapped array would send one meaningless argument. If it holds, the procedure sees the same elements in the same order.

Take Save with OFF_Id 1, GZO_Id 7, GZO_GZC_Id 3, GZO_ZDC_Id 0 and GZO_Color null. Under the present lines ExecuteScalar gets "k2_gzo_save" followed by "OFF_Id", 1, "GZO_Id", 7, "GZO_GZC_Id", 3, then "GZO_ZDC_Id" with whatever NullIfZeroOrEmpty(0) gives, presumably a null, then "GZO_Color" with null, and the three text pairs. Under the new lines the same sixteen elements are gathered at the call to ExecuteScalarInteger and arrive unchanged. If the procedure answers 7, both forms return 7.

The null colour is the case that could look risky, because a lone null passed to a params parameter is taken as the array itself. That cannot happen here: every call passes several arguments, so the compiler always builds an array and the null is only one element in it. NullIfZeroOrEmpty also stays where it is, applied to GZO_ZDC_Id alone, so nothing about which values are turned into nulls shifts.

Copy is the plainest example. Copy(1, 7, 3) sends "k2_gzo_copy" with "OFF_Id", 1, "GZO_Id", 7, "GZC_Id_To", 3 both before and after. If the scalar comes back as 12 the result is 12. If it comes back as null, the result is whatever CheckForNullInteger makes of null, probably 0, and since the same function still receives the same value, that outcome does not move either. An exception thrown by ExecuteScalar still passes straight up, because the new method catches nothing.

I keep the new method private and place it after the region of interface members, since it belongs to no interface and no caller needs it. The comment at the top of the file also needs a sentence, because it explains how results are produced and the int-returning methods now take one extra step. I leave the bool side of that description alone: the repetition I am removing is the int conversion, and a second helper for another type would widen the work without making these three methods any clearer.

A test should pin down what reaches the data layer. With a substitute that records the procedure name and arguments, each of the three methods should produce the exact name and the exact ordered list of pairs, including a Save with a null GZO_Color and a zero GZO_ZDC_Id. It should also cover a null scalar and an ordinary integer scalar. The check most worth having is the number of elements received, sixteen for Save and six for Copy, since that would expose an array wrapped by mistake at once.

@@ -4,7 +4,8 @@
  * helpers it inherits. Every call sends OFF_Id first, so each read and write is scoped by that
  * value. The class declares no fields of its own. The return type shows which helper ran: a
  * DataSet for reads, the ExecuteNonQuery bool for most writes, or an int or bool converted from a
- * single scalar.
+ * single scalar. The methods that return an int reach ExecuteScalar through the private
+ * ExecuteScalarInteger, which does that conversion in one place.
  */
 namespace Cyritia.Main.Server.Economy.PriceLists
 {
@@ -69,14 +70,14 @@
 		/// </summary>
 		public int SaveGeoZoneZipCode(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int GZZ_COU_Id, string ZipCode, string GZZ_ZipCity)
 		{
-			return Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_gzo_save_geo_zone_zip_code",
-																			"OFF_Id", OFF_Id,
-																			"GZO_Id", GZO_Id,
-																			"GZO_GZC_Id", GZO_GZC_Id,
-																			"GZZ_COU_Id", GZZ_COU_Id,
-																			"ZipCode", ZipCode,
-																			"GZZ_ZipCity", GZZ_ZipCity
-																			));
+			return ExecuteScalarInteger("k2_gzo_save_geo_zone_zip_code",
+									"OFF_Id", OFF_Id,
+									"GZO_Id", GZO_Id,
+									"GZO_GZC_Id", GZO_GZC_Id,
+									"GZZ_COU_Id", GZZ_COU_Id,
+									"ZipCode", ZipCode,
+									"GZZ_ZipCity", GZZ_ZipCity
+									);
 		}
 
         /// <summary>
@@ -86,15 +87,15 @@
         /// </summary>
         public int Save(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int GZO_ZDC_Id, int? GZO_Color, string GZO_Code, string GZO_Name, string GZO_Descr)
 		{
-			return Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_gzo_save", 
-																			"OFF_Id", OFF_Id,
-																			"GZO_Id", GZO_Id, 
-																			"GZO_GZC_Id", GZO_GZC_Id, 
-																			"GZO_ZDC_Id", NullIfZeroOrEmpty(GZO_ZDC_Id),
-																			"GZO_Color", GZO_Color,
-																			"GZO_Code", GZO_Code, 
-																			"GZO_Name", GZO_Name,
-																			"GZO_Descr", GZO_Descr));
+			return ExecuteScalarInteger("k2_gzo_save",
+									"OFF_Id", OFF_Id,
+									"GZO_Id", GZO_Id,
+									"GZO_GZC_Id", GZO_GZC_Id,
+									"GZO_ZDC_Id", NullIfZeroOrEmpty(GZO_ZDC_Id),
+									"GZO_Color", GZO_Color,
+									"GZO_Code", GZO_Code,
+									"GZO_Name", GZO_Name,
+									"GZO_Descr", GZO_Descr);
 		}
 
 		/// <summary>
@@ -152,11 +153,11 @@
 		/// </summary>
 		public int Copy(int OFF_Id, int GZO_Id, int GZC_Id_To)
 		{
-			return Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_gzo_copy", 
-										"OFF_Id", OFF_Id, 
-										"GZO_Id", GZO_Id,
-										"GZC_Id_To", GZC_Id_To
-										));
+			return ExecuteScalarInteger("k2_gzo_copy",
+									"OFF_Id", OFF_Id,
+									"GZO_Id", GZO_Id,
+									"GZC_Id_To", GZC_Id_To
+									);
 		}
 
 		public DataSet GetOwnedZipcodes(int OFF_Id, int GZO_Id)
@@ -220,5 +221,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs a procedure that answers with a single scalar and returns that scalar as an int,
+		/// converted by Util.CheckForNullInteger. The parameters are name and value pairs and are
+		/// passed on to ExecuteScalar in the order given.
+		/// </summary>
+		private int ExecuteScalarInteger(string procedureName, params object[] parameters)
+		{
+			return Cyritia.Main.Utility.Util.CheckForNullInteger(ExecuteScalar(procedureName, parameters));
+		}
 	}
 }
